A randomized integer draws from whatever range its settings describe, even where part of that range is senseless for the kind of value. A count with a central value of 2 and a radius of 4 can come out negative. A deriving class should be able to state the smallest and largest values it accepts, with draws uniform over what remains, and other code should be able to ask which lowest and highest values are possible. A negative radius or ends beyond the integer range should also give a usable range. Classes that state no limits keep today's draws for ordinary settings.

Draw turns the settings straight into arguments for Randomizer.Next. Under the Bounds method it orders LowerBound and UpperBound with Math.Min and Math.Max and adds one, because the upper argument is exclusive. Under the other method it passes CentralValue - RovingRadius and CentralValue + RovingRadius + 1. Nothing between the settings and the generator knows what the number stands for, so the class has no place to say that some results are meaningless.

That matters because several deriving classes are counts: RovingChordCount, RovingChordToneCount and RovingDigitCount all build on this base. With CentralValue 2 and RovingRadius 4 the present call is Next(-2, 7), which yields anything from -2 to 6. Whether each consumer copes with a negative count still has to be checked, but the sensible place to rule it out is where the range is formed, not in every reader of IntValue.

I give the base two protected virtual properties, SmallestAllowed and LargestAllowed, which a deriving class overrides. I prefer that to new input fields: the class comment says that the deriving class declares the fields' displays, so another field would probably need a display in every subclass, and it would ask the experimenter for something that is really a fact about the kind of value. A virtual member with a permissive default leaves the existing subclasses compiling as they are.

The limits have to act on the range before the draw, not on the number after it. If I clamp the drawn number, the example with a smallest allowed value of 1 turns -2, -1, 0 and 1 all into 1, so 1 appears four times as often as any other value, and the comment's promise of uniform drawing is broken. Redrawing until a value fits keeps uniformity but never ends when the settings lie wholly outside the limits. Trimming the ends gives Next(1, 7) for the same example, so 1 to 6 are equally likely after a single call.

The trimmed ends are useful outside Draw as well, for instance to code that must reserve room for the largest count that can occur. So I expose them as LowestValue and HighestValue and let Draw use those same properties, which keeps the reported range and the drawn range from drifting apart. They describe the present settings; a value already drawn is kept until the next redraw, so changing a setting in between can leave IntValue outside the newly reported range. I leave that timing alone, since the generation frequency governs it.

Once the range is public, it has to be well formed for every setting. The bounds already work in either order, but the radius does not: CentralValue 5 with RovingRadius -1 gives Next(6, 5), whose minimum exceeds its maximum, and a standard Random rejects that with an exception. Taking the magnitude of the radius gives ends 4 and 6 and the call Next(4, 7). I do the radius arithmetic in long, which keeps sums past the int range from wrapping and lets Math.Abs accept even int.MinValue, and only then bring the result within the limits.

The top of the range needs one more decision. An UpperBound of int.MaxValue makes the present + 1 wrap to int.MinValue in ordinary unchecked arithmetic, which again puts the maximum below the minimum. Because the generator's upper end is exclusive, I make the default LargestAllowed int.MaxValue - 1, so HighestValue + 1 always fits. The cost is that int.MaxValue itself is never drawn. An override has to respect the same ceiling, and the comment on the property says so.

If the settings fall entirely outside the limits, both ends land on the nearest one: bounds -5 and -2 with a smallest allowed value of 1 give 1 for both ends, and every draw is 1. That is predictable and needs no new error path. An override that sets its smallest value above its largest is a programming mistake, and I do not try to repair it.

A test should pin down that, without overrides, bounds 3 and 7 in either order still lead to Next(3, 8), and that centre 5 with radius 2 does too, so a seeded generator produces the same sequence as before. With a small subclass whose minimum is 1, it should check the ends 1 and 6 for centre 2 and radius 4, and that every value between them turns up. The negative radius, an UpperBound of int.MaxValue and settings wholly below the minimum deserve a case each. The existing subclasses gain no limit from this alone; each count has to state its own minimum, and which number is right for each is a separate decision.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An integer drawn at random, anew at its generation frequency (see <see cref="RovingSchedule"/>), by its roving
     /// method: uniformly among [LowerBound, UpperBound], or among CentralValue ± RovingRadius (both ends included).
-    /// The deriving class declares the fields' displays (titles, units, defaults).
+    /// Whatever part of that range lies outside [SmallestAllowed, LargestAllowed] is left out of the draw.
+    /// The deriving class declares the fields' displays (titles, units, defaults), and may narrow the allowed values.
     /// </summary>
     [EnumDropdownDisplay("RovingMethod", "Roving Method", (int)RovingMethod.Bounds, "RovingMethodChoices")]
     public abstract class RandomizingIntProperty : RandomizingStimulusPropertyGroup
@@ -14,12 +15,28 @@
         private int value;
         private bool drawn;
 
+        /// <summary>The smallest value that makes sense for the deriving class: nothing below it is drawn.</summary>
+        protected virtual int SmallestAllowed
+        {
+            get { return int.MinValue; }
+        }
+
+        /// <summary>
+        /// The largest value that makes sense for the deriving class: nothing above it is drawn.
+        /// It must stay below int.MaxValue, since the randomizer's upper end is exclusive.
+        /// </summary>
+        protected virtual int LargestAllowed
+        {
+            get { return int.MaxValue - 1; }
+        }
+
         [DisplayInputField("GenerationFrequency")]
         public GenerationPhase GenerationFrequency { get; set; }
 
         [DisplayInputField("RovingMethod")]
         public RovingMethod RovingMethod { get; set; }
 
+        /// <summary>One end of the range: the two bounds may stand in either order.</summary>
         [DisplayInputField("LowerBound")]
         public int LowerBound { get; set; }
 
@@ -29,8 +46,31 @@
         [DisplayInputField("CentralValue")]
         public int CentralValue { get; set; }
 
+        /// <summary>The reach on either side of CentralValue: only its magnitude counts.</summary>
         [DisplayInputField("RovingRadius")]
         public int RovingRadius { get; set; }
+
+        /// <summary>The lowest value that a draw can give under the present settings.</summary>
+        public int LowestValue
+        {
+            get
+            {
+                return ToAllowed(RovingMethod == RovingMethod.Bounds
+                    ? Math.Min(LowerBound, UpperBound)
+                    : CentralValue - Math.Abs((long)RovingRadius));
+            }
+        }
+
+        /// <summary>The highest value that a draw can give under the present settings.</summary>
+        public int HighestValue
+        {
+            get
+            {
+                return ToAllowed(RovingMethod == RovingMethod.Bounds
+                    ? Math.Max(LowerBound, UpperBound)
+                    : CentralValue + Math.Abs((long)RovingRadius));
+            }
+        }
 
         /// <summary>The current value: drawn at every read when the generation frequency is Immediate.</summary>
         public int IntValue
@@ -58,12 +98,13 @@
 
         private int Draw()
         {
-            if (RovingMethod == RovingMethod.Bounds)
-            {
-                return Randomizer.Next(Math.Min(LowerBound, UpperBound), Math.Max(LowerBound, UpperBound) + 1);
-            }
+            return Randomizer.Next(LowestValue, HighestValue + 1);
+        }
 
-            return Randomizer.Next(CentralValue - RovingRadius, CentralValue + RovingRadius + 1);
+        /// <summary>The allowed value nearest to an end of the range.</summary>
+        private int ToAllowed(long end)
+        {
+            return (int)Math.Max(SmallestAllowed, Math.Min(LargestAllowed, end));
         }
 
         public static List<ValueNamePair> RovingMethodChoices()
